The process-handling methods of the automation class do not cope with bad or awkward process names. An empty name passed to KillProcess matches every process, so the first one in the list gets killed. A name given with its ".exe" never matches, because process names carry no extension. If any process exits or refuses access during the search, the whole call fails. Blank names and paths are also passed straight to the start, end and restart paths. These methods should refuse blank input with false and never kill a process they were not asked to kill.

KillProcess walks System.Diagnostics.Process.GetProcesses() and kills the first process whose ProcessName.StartsWith(name) is true. The comment next to that test already says StartsWith is a prefix test and that ProcessName carries no file extension. Those two facts give the method two sharp edges. Any string starts with the empty string, so KillProcess("") matches the very first process in the array. That process is arbitrary. If it is a protected system entry, Kill throws, the outer catch logs it and the method returns false. If it is an ordinary user process, that process is killed and the method returns true. A caller that passes an unset or empty setting therefore kills something it never named.

The second edge runs the other way. A caller who writes "notepad.exe", which is a natural form taken from a task list or a config file, gets no match at all. "notepad".StartsWith("notepad.exe") is false, so the method returns false while notepad keeps running. The existing comment documents this but nothing handles it.

There is a third problem in the loop itself. Everything sits inside one try, so a single failure ends the search. Reading ProcessName on a process that exited after GetProcesses() took its snapshot throws. So does Kill on a matching process the agent may not touch, or one that has just gone away. In each case the catch returns false, even when a later process in the array matches and could be killed. On a busy desktop, processes come and go between the snapshot and the loop all the time, so this is a normal case and not a rare one.

The other methods that start, end or restart a process hand blank input on without checking it. RunApplication puts APP_PATH into the argument bag and runs RunAplicationCommand with whatever it got. EndProcess does the same with PROCESS. ExecuteByWcf opens a service client and sends the name across the wire. The commands and the service probably fail on an empty value one way or another. For EndProcess and the service, though, I cannot rule out the same "empty prefix matches everything" behaviour that KillProcess shows. None of these calls has any useful meaning with a blank target. The safest and clearest contract is to answer false without acting.

I want one small private check for "null, empty or only white space", used by all four methods. string.IsNullOrWhiteSpace would be neater, but it needs .NET 4. This project uses a generated WCF client and Windows Forms and may be older, so I write the check as string.IsNullOrEmpty plus a Trim().Length test, which works everywhere. Each method that refuses logs one Debug line in the same wording style the file already uses, such as "In RunApplication …" or "In KillProcessByName …". It then returns false, or b where b is already the false local. That keeps the existing return shapes.

I could have thrown ArgumentException for blank input. But most methods in this class report failure as false or null and log, and callers are written against that. The methods are called through IAutomation, and an exception would be a new failure mode callers do not handle. Returning false matches the rest of the file.

For the extension I add a second private helper that strips a trailing ".exe" in any letter case, using EndsWith with StringComparison.OrdinalIgnoreCase and Substring. I apply it only inside KillProcess. That is the one place where this file does its own comparison against ProcessName, and where the "no extension" fact is known to hold. EndProcess passes PROCESS to EndProcessCommand, and I do not know whether that command expects the extension. ExecuteByWcf passes the name to a service whose contract I must not change. So both of those get the blank check only and keep sending the name exactly as given. If the name is just ".exe", the stripped prefix is empty and would again match everything, so KillProcess rejects that case too.

I keep the match itself as it is: a case-sensitive StartsWith against the stripped prefix. Making it case-insensitive or exact would change which process gets killed for inputs that work today, and the task does not ask for that. I also do not trim surrounding white space from the name. A name with a leading space matched nothing before and still matches nothing, and widening the match is not part of this job. I keep the comment about StartsWith, adjusted to say the prefix has had its ".exe" removed.

For the loop I read ProcessName inside its own try. If it throws, I log and move on with continue. Kill gets its own try too. A failed kill is logged and the loop goes on to the next match rather than ending the call. The outer try and catch stay in place for GetProcesses() itself and anything unexpected, with the same message and the same false result. This changes what "first" means: it is now the first matching process that can actually be killed, not the first match in the array. The summary comment has to say that, and also mention the blank-name and ".exe" rules.

Here are some examples with the current and new behaviour. KillProcess("") today kills whatever process GetProcesses() lists first, or returns false if that one refuses. With the change it logs the missing name and returns false without touching anything. KillProcess("notepad.exe") with notepad running returns false today and leaves notepad open. With the change the prefix becomes "notepad", notepad is killed and the result is true. KillProcess("note") behaves as before when nothing goes wrong. If an unrelated process exits mid-loop, the call no longer returns false before it reaches notepad.

For RunApplication, EndProcess and ExecuteByWcf the only change a caller sees is with null, empty or white-space arguments. These now return false at once. No ArgumentInfo is built, no command runs and no service client is created. ExecuteByWcf returns before creating the client, so the Abort path is not involved. RunApplication checks after its existing "In RunApplication" debug line, so that trace still appears. Its args1 array is left alone, because a null command line may well be valid for the command.

The class header comment says KillProcess and ExecuteByWcf act directly, without commands. I add one sentence there stating that the process-related methods refuse blank names or paths. The summaries of RunApplication and ExecuteByWcf each gain a line about the blank case, and EndProcess gains a summary about it, so the documented results stay true.

Tests should pin down these cases. KillProcess with "" and with "   " must return false and kill nothing. With ".exe" it must return false. With a freshly started helper process, its name plus ".EXE" should return true and the process should be gone. EndProcess and ExecuteByWcf with null must return false, and ExecuteByWcf must not try to reach the service. RunApplication with "" must return false. A test that simulates a process exiting during enumeration is harder to arrange. The logic is simple enough that testing the extension and blank cases, plus a normal successful kill, covers what matters.

@@ -4,7 +4,8 @@
  * through the ReturnInfo keys BOOL_VAL or CAPTUREDATA. The argsInfo, cmd and retInfo fields are
  * overwritten on every such call, so concurrent calls on one instance would overwrite each other's
  * arguments and results. KillProcess and ExecuteByWcf end or restart processes directly, without
- * commands.
+ * commands. Methods that start, end or restart a process refuse a null, empty or white-space path
+ * or process name and report false without acting.
  */
 using System;
 using System.Windows.Forms;
@@ -170,11 +171,17 @@
         }
 
         /// <summary>
-        /// Returns the BOOL_VAL result; false if the command threw.
+        /// Returns the BOOL_VAL result; false if the command threw, or at once without running the
+        /// command when the path is null, empty or only white space.
         /// </summary>
         public bool RunApplication(string path, string[] args1)
         {
             log.Debug("In RunApplication");
+            if (IsBlankName(path))
+            {
+                log.Debug("In RunApplication No Application Path Given");
+                return false;
+            }
             try
             {
                 argsInfo = new ArgumentInfo(logname);
@@ -253,8 +260,17 @@
             return retInfo != null && retInfo.GetBoolValue("BOOL_VAL");
         }
 
+        /// <summary>
+        /// Returns false without running the command when the process name is null, empty or only
+        /// white space.
+        /// </summary>
         public bool EndProcess(string processName)
         {
+            if (IsBlankName(processName))
+            {
+                log.Debug("In EndProcess No Process Name Given");
+                return false;
+            }
             argsInfo = new ArgumentInfo(logname);
             argsInfo.SetValue("PROCESS", processName);
             argsInfo.SetValue("LogFilePath", macrolognamewithpath);
@@ -296,13 +312,30 @@
         
 
         /// <summary>
-        /// Kills only the first running process whose name starts with the given text; for example,
-        /// "note" would match notepad. It returns true once one is killed, and false when none
-        /// matches or an error occurs.
+        /// Kills only the first running process whose name starts with the given text and that can
+        /// be killed; for example, "note" would match notepad. A trailing ".exe" in any letter case
+        /// is ignored, so "notepad.exe" matches notepad too. A process that exits, or cannot be
+        /// read or killed, while the list is walked is skipped and the search goes on. It returns
+        /// true once one is killed, and false when the name is blank or only ".exe", when none
+        /// matches, or when an error occurs.
         /// </summary>
         public bool KillProcess(string name)
         {
             bool b = false;
+            if (IsBlankName(name))
+            {
+                // An empty prefix would match every process, so nothing is killed.
+                log.Debug("In KillProcessByName No Process Name Given");
+                return b;
+            }
+
+            string prefix = TrimExeExtension(name);
+            if (prefix.Length == 0)
+            {
+                log.Debug("In KillProcessByName Process Name Has No Text Before The Extension");
+                return b;
+            }
+
             try
             {
 
@@ -310,13 +343,33 @@
 
                 foreach (System.Diagnostics.Process processIndividual in processAllProcesses)
                 {
+                    string processName;
+                    try
+                    {
+                        processName = processIndividual.ProcessName;
+                    }
+                    catch (Exception x)
+                    {
+                        // The process exited after the list was taken.
+                        log.Error("Error Reading Process Name In KillProcess", x);
+                        continue;
+                    }
+
                     // StartsWith is a case-sensitive, culture-sensitive prefix test, and
-                    // ProcessName carries no file extension.
-                    if (processIndividual.ProcessName.StartsWith(name))
+                    // ProcessName carries no file extension, which is why the prefix has none.
+                    if (processName.StartsWith(prefix))
                     {
                         log.Debug("In KillProcessByName Process Found About To Kill");
-                        processIndividual.Kill();
-                        return true;
+                        try
+                        {
+                            processIndividual.Kill();
+                            return true;
+                        }
+                        catch (Exception x)
+                        {
+                            // Access denied or already exited; try the next match.
+                            log.Error("Error Killing Process In KillProcess", x);
+                        }
                     }
                 }
             }
@@ -332,12 +385,19 @@
         /// <summary>
         /// Asks the WCF service to restart the named process and returns its answer. On failure the
         /// client is aborted instead of closed, because Close on a faulted channel can itself
-        /// throw. The result already received, or false, is returned.
+        /// throw. The result already received, or false, is returned. A null, empty or white-space
+        /// process name returns false without contacting the service.
         /// </summary>
         public bool ExecuteByWcf(string Processname)
         {
             bool b = false;
             TORVORIXAutomationServiceClient obj = null;
+
+            if (IsBlankName(Processname))
+            {
+                log.Debug("In ExecuteByWcf No Process Name Given");
+                return b;
+            }
 
             try
             {
@@ -354,5 +414,24 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// True for a null, empty or white-space-only path or process name.
+        /// </summary>
+        private static bool IsBlankName(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Drops a trailing ".exe", in any letter case, because ProcessName never carries it.
+        /// </summary>
+        private static string TrimExeExtension(string value)
+        {
+            const string extension = ".exe";
+            if (value.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return value.Substring(0, value.Length - extension.Length);
+            return value;
+        }
     }
 }
